Reading a card only works if the card already lies on the reader when the read starts. The card is searched for once, and if nothing answers the read fails straight away with the message asking for a card, so the operator has to start again. Let the calling code give this reader an optional waiting time in milliseconds, during which a read keeps looking for a card before it gives up. Both read methods should honour it, and a read made in two steps may wait in each. The call blocks while it waits. Without a waiting time, everything must behave as it does today, including the message.

Both read methods look for the card in the same way. Once InitCard has returned true, they call rf_card a single time with IcDev, the value 1 and cardId, and any non-zero result goes directly to the message "请插卡后再执行此操作！". The order of actions is therefore fixed: the card has to be on the reader first, and only then may the read be started. An operator who starts the read and then reaches for the card gets a failure even if the card lands a moment later.

The cause is just that single attempt. Nothing between the open and the check of res gives the card time to arrive. The caller could repeat the whole read instead, but each repetition would go through InitCard again merely to ask the same question. Repeating rf_card on the handle that is already open is the smaller and cheaper operation, so the waiting belongs right where the search is made.

I make the wait an option on the class, a public int property named CardWaitTime that holds milliseconds. An int auto-property starts at 0, and 0 means one search and no waiting, so code that never touches it keeps the present behaviour. I considered putting the value on CardParm, since that object already carries the settings of a read, but it is a type defined elsewhere and probably shared with other readers. A property here keeps the option with the one class that honours it. The price is that code holding the object through its base class has to cast before it can set the value.

The search itself moves into one private method, FindCard, which takes cardId by ref and returns the last result of rf_card. Both read methods make exactly the same call today, so a loop written out in each would be two copies to keep in step. The callers still receive a value in res and still compare it with 0, so the message and the branch that follow the search need no change.

Inside FindCard I measure elapsed time with a Stopwatch rather than counting attempts. How long rf_card takes when no card is present is up to the device, and a count multiplied by the pause would ignore that time. The watch starts before the first search, so the limit covers the searches as well as the pauses. The pause is 100 ms, or whatever is left of the waiting time if that is less, which keeps the final pause from running past the limit. A search already in progress when the time ends is still allowed to finish, so the total can exceed the limit by the length of one rf_card call.

Take CardWaitTime at 0 with no card on the reader. Under the present lines rf_card runs once, res is non-zero and the message is set. Under the new lines rf_card also runs once, the time left is 0 or less, the loop ends and the same non-zero value reaches the same check. A negative value takes the same route, so it needs no separate validation.

Now take CardWaitTime at 3000 with a card that arrives about 450 ms after the first search. The present code has failed long before that. With the new lines, and treating rf_card as instant for the sake of the example, searches fall at roughly 0, 100, 200, 300, 400 and 500 ms, and the sixth finds the card and returns 0. With 250 and no card at all, they fall at about 0, 100, 200 and 250 ms, and then the familiar message follows.

One special ChangePosName value makes ReadCard call ReadCardZbw for the card number and, if that succeeds, again for the amount. Each of those calls does its own search, so each gets the full waiting time. I accept this, because a card lifted between the two steps then has a chance to come back. It does mean that such a read can wait twice, so the comment at that branch should say so.

The wait uses Thread.Sleep on the calling thread, so a form that reads on its interface thread will freeze for as long as the wait lasts. That is why the option has to be chosen deliberately and why the property's comment mentions the blocking. FindCard also treats every non-zero result alike, as the callers do now, so a reader fault during the search is retried until the time is up. It catches nothing itself, which leaves any exception from the native call to travel up to the read method as it does today.

A test needs a device or a stand-in for the native library. It should pin down that 0 and a negative value give exactly one search, that a card arriving within the limit is read, that an absent card ends with the unchanged message once the limit has passed, and that both read methods honour the setting.

@@ -8,6 +8,7 @@
  * CardParm.OutValule, and the per-block strings go on to ProccesProduct or ReadCardZbw2.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -25,6 +26,19 @@
         /// The part after the '&amp;*' separator repeats this class's own name.
         /// </summary>
         public static string CardType = "明华M2-U010&*KmChangeMHrfu0102";
+
+        /// <summary>
+        /// Longest pause in milliseconds between two searches while waiting for a card.
+        /// </summary>
+        private const int CardPollInterval = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, a read keeps looking for a card before it reports that none
+        /// is inserted. The default 0, like any negative value, searches once and does not wait.
+        /// The calling thread is blocked during the wait. The time applies to each search, so a
+        /// read that goes through ReadCardZbw twice can wait twice.
+        /// </summary>
+        public int CardWaitTime { get; set; }
 
         #region  CPU卡函数
 
@@ -386,7 +400,8 @@
             string[] pass = new string[4] { "", "", "", "" };
             // For this ChangePosName value the configured sector is not used. ReadCardZbw reads
             // the card number from sector 1 and then the amount from sector 2, and the second read
-            // runs only if the first succeeded; each call opens and closes the device itself.
+            // runs only if the first succeeded; each call opens and closes the device itself and
+            // waits for the card for up to CardWaitTime of its own.
             if (CardParm.ChangePosName == "百威")
             {
                 success = ReadCardZbw(CardParm, "cardno");
@@ -404,9 +419,9 @@
             {
                 if (InitCard(CardParm))
                 {
-                    // 1 goes in the blocknr position and the card serial is written into cardId;
-                    // any non-zero result is reported as no card inserted.
-                    int res = rf_card(IcDev, 1, ref cardId);
+                    // The card serial is written into cardId; a result that is still non-zero after
+                    // CardWaitTime is reported as no card inserted.
+                    int res = FindCard(ref cardId);
                     if (res != 0)
                     {
                         CardParm.Message = "请插卡后再执行此操作！";
@@ -509,6 +524,33 @@
             return success;
         }
         #endregion
+        #region 寻卡
+        /// <summary>
+        /// Searches for a card on the open device and repeats the search until one answers or
+        /// CardWaitTime has run out. At least one search is always made.
+        /// </summary>
+        /// <param name="cardId">receives the card serial</param>
+        /// <returns>result of the last rf_card call, 0 = card found</returns>
+        private int FindCard(ref int cardId)
+        {
+            // Started before the first search, so the time spent inside rf_card counts as well.
+            Stopwatch watch = Stopwatch.StartNew();
+            // 1 goes in the blocknr position.
+            int res = rf_card(IcDev, 1, ref cardId);
+            while (res != 0)
+            {
+                long left = CardWaitTime - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                // The last pause is shortened so that it does not run past the limit.
+                Thread.Sleep((int)Math.Min(CardPollInterval, left));
+                res = rf_card(IcDev, 1, ref cardId);
+            }
+            return res;
+        }
+        #endregion
         #region 关闭
         /// <summary>
         /// When a handle is held it sends a 10 ms reset and closes the device, ignoring any
@@ -579,7 +621,7 @@
                 // CheckPwd or CscPwd it beeps on every call.
                 if (InitCard(CardParm))
                 {
-                    int res = rf_card(IcDev, 1, ref cardId);
+                    int res = FindCard(ref cardId);
                     if (res != 0)
                     {
                         CardParm.Message = "请插卡后再执行此操作！";
